The moving-average smoothing of a channel never hands back the last samples of a run. With a window of 5 and seven samples, only five values come out and the final two stay unread, because smoothing waits for data that will not arrive. We need a way to say that a channel's signal has ended and then receive every outstanding value, one per recorded sample, with the closing samples treated like the opening ones. Asking again on a very short channel should report that nothing is available, not throw. Smoothing during acquisition must otherwise stay as it is.

GetSmoothedValue on a channel is a cursor-based reader. Each successful call moves movingAverageCurrentIndex forward by one and gives back one value. The opening samples, which have no full window behind them, come back unsmoothed. After that, every value is the average of a window centred on the next sample. When the samples ahead of the centre have not arrived yet, the method returns false and leaves the cursor where it is, so that a later call can retry.

That retry rule is right while data is still coming in, but it has no notion of an end. Once acquisition stops, the samples ahead of the last few centres never arrive, and the method returns false for good. The channel holds no state that separates "not yet" from "never", and that missing distinction is the cause of the problem.

Take a window of 5 and the samples 1, 2, 3, 4, 5, 6, 14. Today the calls give 1, 2, then 3, 4 and 6.4, and the sixth call returns false with the cursor at 4. The samples 6 and 14 are never handed out. The smoothed signal is two values shorter than the recorded one, and the loss sits at the end of the trace, where a late peak or the closing baseline would be. A wider window loses more: with 9 points, four samples go missing.

The direct remedy is to let the channel know that its signal is complete. I keep a boolean on ChannelSignalData, false by default, and GetSmoothedValue consults it only where it would otherwise give up for lack of samples ahead. If the signal is complete, that position returns its raw sample and the cursor advances. For the same seven samples the calls then continue with 6 and 14, and the eighth returns false.

I considered a shrinking window for the tail, averaging whatever samples remain. It would smooth a little better, but it would treat the two ends of a trace differently, since the opening samples already come back untouched. Mirroring the existing rule is easier to explain and to test, and it leaves the values at the start alone. Changing both ends to a shrinking window would alter results that callers get today, which is not wanted here.

Another route would be to pad the raw channel with copies of the last sample until the window fits. I reject that because it puts invented points into YValues, and the Sovitsky smoothing on the same channel reads that very list. The completion flag touches no stored sample, so the other smoothing path keeps its input exactly as recorded.

There is a second weakness that draining a channel to its end would run into. In the opening branch, the present code increments the cursor and indexes m_yValues without checking that the sample exists. With a window of 5 and a single sample of 7, the first call returns 7. The second call sees that 0 + 1 is below 2, moves the cursor to 1 and reads past the end of the list, so it throws ArgumentOutOfRangeException. The cursor has also moved by then, so a sample added later at position 1 would be skipped.

So the first thing the method should check is whether there is an unread sample at all. With nextIndex as the cursor plus one, a value at or beyond the sample count returns false and moves nothing. This also covers the empty channel, which needs no test of its own any more. In the single-sample case the second call now returns false with the cursor still at 0, and a sample that arrives afterwards is returned next, as it should be.

With that in place I express the two window conditions as the samples needed on each side of the centre. The front length stays (windowSize - 1) / 2, and the back length is whatever remains of the window after the centre and the front. The old comparison of the cursor plus windowSize minus frontLength against the count is the same test as nextIndex plus backLength against the count. For an even window of 4 this gives one sample in front and two behind, so two closing samples come back raw and the total is still one value per sample. The window sum runs over the same samples in the same order, so averages are identical to the last bit.

Callers need a convenient way to use this at the end of a run. CompleteSignal sets the state for anyone who wants to keep pulling values one at a time, and FinishSmoothing sets it and collects everything outstanding into a list. Both exist on SignalData with a channelIndex and forward to the channel, the way the other per-channel methods there do. The collecting loop ends because each success advances the cursor and the cursor cannot go past the sample count.

The state also has to end somewhere. Clear empties the channel for a new signal, so it resets the flag. AddData resets it as well, because a new sample proves that the signal has not ended. I prefer that to throwing, since a straggling sample during acquisition should not bring the run down. The cursor does not move when this happens, so nothing is returned twice: after the seven samples are finished, an eighth waits for two more and then comes back as a normal window average. InitializeMACurrentIndex leaves the flag alone, so a finished signal can be read again from the start and still yields all of its values.

Existing callers should see no difference in acquisition. The analyzer calls GetSmoothedValue on a raw SignalData and adds the result to another one, and neither name nor signature changes. With the flag at its default, the only altered outcome is the out-of-range exception turning into false. The analyzer will probably want to call FinishSmoothing when a run stops, and whether its scaling has to be applied to those last values still has to be checked there. That is a separate step, and until it happens its output stays as it is.

Some comments need attention. The summary of GetSmoothedValue states that the sixth call returns false, which from now on holds only while the signal is open, so it has to describe both situations. Both Clear summaries should mention that the completed state goes away, because they spell out what is kept and what is removed. The dataIndex parameter is still not read by the method, and I leave it in place for the sake of the callers that pass it.

Tests should pin down the seven-sample example in both states: five values and then false while open, and seven values and then false once complete. A single sample with a window of 5 should give one value and then false, and a second sample added afterwards should still be delivered. I would also cover an even window, a second FinishSmoothing call returning an empty list, a sample added after completion, and a reread after InitializeMACurrentIndex. A comparison of the number of values returned with the number of samples added catches most mistakes in the bounds.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Removes samples and peaks but keeps baseline values and each channel's moving-average
-        /// cursor.
+        /// cursor. Channels that were marked as complete are open for a new signal again.
         /// </summary>
         public void Clear()
         {
@@ -72,6 +72,25 @@
                 m_signalDataList[i].BaseLineOffset = 0;
                 m_signalDataList[i].TempBaselineValue = 0;
             }
+        }
+
+        /// <summary>
+        /// Declares that the channel's signal has ended, so that GetSmoothedValue also returns the
+        /// last samples, which never get a full window ahead of them. The next AddData or Clear
+        /// opens the channel again.
+        /// </summary>
+        public void CompleteSignal(int channelIndex)
+        {
+            m_signalDataList[channelIndex].CompleteSignal();
+        }
+
+        /// <summary>
+        /// Marks the channel's signal as complete and returns, in sample order, every value that
+        /// GetSmoothedValue has not returned yet. The list is empty when nothing is outstanding.
+        /// </summary>
+        public List<double> FinishSmoothing(int channelIndex, int windowSize)
+        {
+            return m_signalDataList[channelIndex].FinishSmoothing(windowSize);
         }
 
         public bool GetSmoothedValue(int channelIndex, int dataIndex, int windowSize, ref double smoothedValue)
@@ -152,6 +171,9 @@
         private double m_baseLineOffset;
         private double m_tempBaselineValue;
 
+        // Flag: Has the signal ended, so that no more samples are expected?
+        private bool m_bIsSignalComplete = false;
+
         // Flag: Has Dispose already been called?
         private bool m_bIsDisposed = false;
         #endregion Private Members
@@ -191,6 +213,14 @@
         {
             get { return m_tempBaselineValue; }
             set { m_tempBaselineValue = value; }
+        }
+
+        /// <summary>
+        /// True from CompleteSignal until the next AddData or Clear.
+        /// </summary>
+        public bool IsSignalComplete
+        {
+            get { return m_bIsSignalComplete; }
         }
         #endregion Propoerties
 
@@ -216,10 +246,12 @@
         #region Methods
         /// <summary>
         /// X is the count read before it is added, so XValues holds 0, 1, 2, … and both lists keep
-        /// equal length. The third call stores x = 2 and returns 2.
+        /// equal length. The third call stores x = 2 and returns 2. A sample added to a complete
+        /// signal opens it again.
         /// </summary>
         public int AddData(double yValue)
         {
+            m_bIsSignalComplete = false;
             m_yValues.Add(yValue);
             double xValue = (double)m_xValues.Count;
             m_xValues.Add(xValue);
@@ -228,10 +260,12 @@
         }
 
         /// <summary>
-        /// Leaves the baseline values and the moving-average cursor untouched.
+        /// Leaves the baseline values and the moving-average cursor untouched. The signal no longer
+        /// counts as complete.
         /// </summary>
         public void Clear()
         {
+            m_bIsSignalComplete = false;
             m_yValues.Clear();
             m_xValues.Clear();
             m_peakInfos.Clear();
@@ -293,44 +327,86 @@
         /// <summary>
         /// Each successful call moves the MovingAverageCurrentIndex cursor forward by one sample.
         /// With window 5 and seven samples, the calls return y0, then y1, then the averages of
-        /// y0–y4, y1–y5 and y2–y6, and the sixth call returns false.
+        /// y0–y4, y1–y5 and y2–y6, and the sixth call returns false. If the signal is complete, the
+        /// sixth and seventh calls return y5 and y6, and the eighth call returns false.
         /// </summary>
         public bool GetSmoothedValue(int dataIndex, int windowSize, ref double smoothedValue)
         {
             // A false return leaves the output at 0.
             smoothedValue = 0;
 
-            // This is the number of samples on each side of the centre; a window of 5 gives 2.
+            // Every sample has been returned already, or there is none at all.
+            int nextIndex = movingAverageCurrentIndex + 1;
+            if (nextIndex >= m_yValues.Count)
+                return false;
+
+            // These are the numbers of samples before and after the centre. A window of 5 gives 2
+            // and 2; an even window has one more sample after the centre than before it.
             int frontLength = (windowSize - 1) / 2;
-
-            if (m_yValues.Count == 0)
+            int backLength = windowSize - 1 - frontLength;
+
+            if (nextIndex < frontLength)
+            {
+                // The first frontLength samples have no full window behind them, so they are
+                // returned unsmoothed.
+                smoothedValue = m_yValues[nextIndex];
+            }
+            else if (nextIndex + backLength < m_yValues.Count)
+            {
+                smoothedValue = GetWindowAverage(nextIndex - frontLength, windowSize);
+            }
+            else if (m_bIsSignalComplete)
+            {
+                // The samples ahead of the centre will never arrive, so the last backLength
+                // samples are returned unsmoothed, like the first ones.
+                smoothedValue = m_yValues[nextIndex];
+            }
+            else
+            {
+                // The samples ahead of the centre have not arrived yet. The cursor is not
+                // advanced, so a later call retries the same position once more data is added.
                 return false;
-
-            // The first frontLength samples have no full window behind them, so they are returned
-            // unsmoothed.
-            if (movingAverageCurrentIndex  + 1 < frontLength)
-            {
-                movingAverageCurrentIndex++;
-                smoothedValue =  m_yValues[movingAverageCurrentIndex];
-                return true;
-            }
-
-            // The samples ahead of the centre have not arrived yet. The cursor is not advanced, so
-            // a later call retries the same position once more data is added.
-            if (movingAverageCurrentIndex + windowSize - frontLength >= m_yValues.Count)
-                return false;
-
-            int startIndex = movingAverageCurrentIndex + 1;
+            }
+
+            movingAverageCurrentIndex = nextIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Declares that no more samples are expected. Samples and cursor are left untouched.
+        /// </summary>
+        public void CompleteSignal()
+        {
+            m_bIsSignalComplete = true;
+        }
+
+        /// <summary>
+        /// Completes the signal and reads it to its end. With window 5 and seven samples, of which
+        /// five values were returned before, the list holds y5 and y6.
+        /// </summary>
+        public List<double> FinishSmoothing(int windowSize)
+        {
+            CompleteSignal();
+
+            List<double> remainingValues = new List<double>();
+            double smoothedValue = 0;
+            while (GetSmoothedValue(movingAverageCurrentIndex + 1, windowSize, ref smoothedValue))
+            {
+                remainingValues.Add(smoothedValue);
+            }
+
+            return remainingValues;
+        }
+
+        private double GetWindowAverage(int firstIndex, int windowSize)
+        {
             double totalValue = 0;
             for (int i = 0; i < windowSize; i++)
             {
-                totalValue += m_yValues[startIndex - frontLength];
-                startIndex++;
-            }
-
-            movingAverageCurrentIndex++;
-            smoothedValue = totalValue / windowSize;
-            return true;
+                totalValue += m_yValues[firstIndex + i];
+            }
+
+            return totalValue / windowSize;
         }
 
         public bool GetSovitskySmoothedValue(int dataIndex, int iteration, int channelIndex, ref double smoothedValue)
